The change index gives its deleted objects as flat sets, since the last save and within the edit session, and reveals a former parent for only one object at a time. A tree that shows deletions in place has to scan the whole set for each node, and a list of deletions cannot easily separate an object deleted on its own from one whose parent was deleted too. For both sets, readers should be able to get the deletions arranged by former parent, and just the outermost ones. The existing index contract must stay as it is.

The index exposes deletions as two flat collections, DeletedObjects and SessionDeletedObjects, plus FormerParentOf, which answers for a single deleted object. The comments say what these are for: a synthetic "Deleted" category in the Edit-mode tree, and keeping deleted objects under the parent they had. The tree asks the opposite question, though. Standing on a node, it wants to know which deleted objects belonged there, and the only way to find out is to walk the entire set and call FormerParentOf on every entry, for each node. The gap is between the shape of the data offered and the shape the described use needs.

There is a second gap in the flat list. If a deleted table's columns are also recorded as deleted, which is probably so but depends on how the implementation fills the set, a category built straight from DeletedObjects shows the table and every column side by side. What a person wants there is the outermost deletions, with the rest reachable beneath them. That rule is simple, but each reader would have to write it again, so it belongs next to the contract that defines the sets.

My first thought is to put new members on the interface, but ModelChangeIndexService is a sealed class implementing it, and extra abstract members would stop it compiling. Default interface bodies need a runtime that supports them, and I do not want to assume that here. Everything needed can be derived from the two collections and FormerParentOf, so extension methods on IModelChangeIndexService fit better: any implementation gets them, and the contract stays untouched. The static class is internal, like the interface.

For the grouping I choose ILookup over a dictionary of lists. FormerParentOf returns null for a root-level item, and a Dictionary rejects a null key, whereas a lookup built by ToLookup accepts one. A lookup also returns an empty sequence for a key it does not hold, so the tree can ask about every node without testing first, and entries within a group keep the order of the source collection. This needs System.Linq, which the file does not import yet.

Take three deleted objects: Sales with a null former parent, Amount whose former parent is Sales, and Margin whose former parent is a still-present Finance. Today DeletedObjects gives those three in one run, and finding what sits under Finance costs three FormerParentOf calls, repeated for the next node. With DeletedByFormerParent there are three calls in total: the null key gives Sales, Sales gives Amount, Finance gives Margin, and any other object gives nothing. OutermostDeletedObjects yields Sales and Margin and leaves out Amount, because its parent is in the same set. An empty set gives an empty lookup and an empty list.

The outermost rule compares a parent only with the set being asked about, so the session variant looks at session deletions and not at those since the last save. An object with an unknown parent counts as outermost; otherwise it would vanish from the list. Both comparisons use the default equality of ITabularObject, so FormerParentOf has to return an instance equal to the one the tree or the set holds. That is probably the case, but it should be checked against the implementation. The results are snapshots, and a reader that keeps one has to take it again when Version moves or Changed is raised, which the class comment should say.

The comments on DeletedObjects and FormerParentOf should point to the grouped forms, so someone reading the contract finds them before writing another scan. A test with a small stub of the interface should pin down the example above: the null group, a child under a deleted parent, a child under a present parent, an empty result for an unrelated object, and the outermost list in source order. It should give the two sets different contents, so that a session method reading the wrong collection fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelriTia.Shared.ModelDiff;
 using WelriTia.TOMWrapper;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Objects changed since the model was last saved that are now deleted — objects still present in
-        /// the saved copy, which the Edit-mode model tree lists as a synthetic "Deleted" category.
+        /// the saved copy, which the Edit-mode model tree lists as a synthetic "Deleted" category. The set
+        /// is flat; <see cref="DeletedObjectGrouping"/> arranges it by former parent.
         /// </summary>
         IReadOnlyCollection<ITabularObject> DeletedObjects { get; }
 
@@ -51,7 +53,9 @@
         IReadOnlyCollection<ITabularObject> SessionDeletedObjects { get; }
 
         /// <summary>
-        /// The parent the given deleted object had. Used to keep deleted objects in the tree under their
+        /// The parent the given deleted object had, which is also its key in
+        /// <see cref="DeletedObjectGrouping.DeletedByFormerParent"/> and
+        /// <see cref="DeletedObjectGrouping.SessionDeletedByFormerParent"/>. Used to keep deleted objects in the tree under their
         /// (still-present) parent; null when unknown (a root-level item).
         /// </summary>
         ITabularObject FormerParentOf(ITabularObject deleted);
@@ -59,4 +63,37 @@
         /// <summary>Raised whenever any of the above changes.</summary>
         event EventHandler Changed;
     }
+
+    /// <summary>
+    /// Arranges the deleted objects of the index by the parent they had. Results are snapshots: take them
+    /// again when <see cref="IModelChangeIndexService.Version"/> moves.
+    /// </summary>
+    internal static class DeletedObjectGrouping
+    {
+        /// <summary>Objects deleted since the last save, by former parent. The null key holds those whose parent is unknown.</summary>
+        public static ILookup<ITabularObject, ITabularObject> DeletedByFormerParent(this IModelChangeIndexService index)
+            => index.DeletedObjects.ToLookup(obj => index.FormerParentOf(obj));
+
+        /// <summary>Like <see cref="DeletedByFormerParent"/>, for objects deleted within the current edit session.</summary>
+        public static ILookup<ITabularObject, ITabularObject> SessionDeletedByFormerParent(this IModelChangeIndexService index)
+            => index.SessionDeletedObjects.ToLookup(obj => index.FormerParentOf(obj));
+
+        /// <summary>Objects deleted since the last save whose former parent is not itself in that set.</summary>
+        public static IReadOnlyList<ITabularObject> OutermostDeletedObjects(this IModelChangeIndexService index)
+            => Outermost(index, index.DeletedObjects);
+
+        /// <summary>Like <see cref="OutermostDeletedObjects"/>, for objects deleted within the current edit session.</summary>
+        public static IReadOnlyList<ITabularObject> OutermostSessionDeletedObjects(this IModelChangeIndexService index)
+            => Outermost(index, index.SessionDeletedObjects);
+
+        private static IReadOnlyList<ITabularObject> Outermost(IModelChangeIndexService index, IReadOnlyCollection<ITabularObject> deleted)
+        {
+            var deletedSet = new HashSet<ITabularObject>(deleted);
+            return deleted.Where(obj =>
+            {
+                var parent = index.FormerParentOf(obj);
+                return parent == null || !deletedSet.Contains(parent);
+            }).ToList();
+        }
+    }
 }
